When several stock notices are waiting at once, the collapsed stock alert gives no sign of how many there are. The first sentence takes up the little room available, so a user can easily miss the others. The collapsed alert should open with the number of notices and then carry their text on one line. The expanded alert, and an alert with only one notice, should stay as they are.

The builder receives the same string twice: once through BigTextStyle for the expanded view and once through SetContentText for the collapsed one. That string is assembled in a StringBuilder, where each notice is appended with System.Environment.NewLine after it. This suits the expanded view, which has room for several lines. The collapsed view probably shows a single line and cuts it at the end, so whatever comes first is what the user reads, and nothing there says that more follows.

The need is therefore for a separate collapsed text, derived from the finished message. I put the count at the front, because a suffix such as "and 2 more" would be the first thing lost when the line is cut. After the count I keep every notice instead of only the first, since a device or companion display that ignores the big text style would probably have nothing but the content text to show. Counting inside the code that assembles the message is possible too, but it would need a second result handed back alongside the string. The line endings already mark where each notice stops, so splitting on them is enough and leaves the assembly alone.

Take a message of two lines, "There is 1 order to return." and "There are 2 unused orders to process.", each followed by a newline. At present SetContentText gets exactly that, line breaks included. With the new helper it gets "2 stock notices: There is 1 order to return. There are 2 unused orders to process." on one line. If only the first of those is present, the helper finds one line and hands the message back untouched, trailing newline included, so that alert does not change at all.

The trailing newline is the edge case to watch. A plain split would yield an empty last piece and report three notices for the two above, so empty entries have to be dropped. An empty message would give no lines and come back as it is, so the helper is safe there too. The plural wording needs no singular form, because the count only appears from two upwards. The split relies on no notice containing a line break of its own; I expect that to hold for short status sentences, but it should be kept in mind if a longer one is ever introduced.

BigText keeps receiving the full message and the ticker keeps the title, so only the collapsed line differs. The program starts this alert through Go with no arguments, and that call is unaffected. A test should pin down three inputs to the helper: one line with its newline returned unchanged, two lines giving a count of 2 and no line break in the result, and four lines giving 4 with the notices in their original order.

@@ -79,7 +79,7 @@
 				.SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
 				.SetLargeIcon(bitmap)
 				.SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
-				.SetContentText(message)
+				.SetContentText(GetCollapsedText(message))
 				.SetTicker(title)
 				.SetAutoCancel(true)
 				.SetContentIntent(notifIntent);
@@ -122,6 +122,33 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the one-line text for the collapsed alert. Two or more notices are joined behind
+		/// their count, e.g. "2 stock notices: There is 1 order to return. There are 2 unused
+		/// orders to process."
+		/// </summary>
+		private static string GetCollapsedText(string message)
+		{
+			// The message ends in a newline, so the empty last entry must not be counted.
+			string[] lines = message.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A single notice needs no count, so it is shown just as it was built.
+			if (lines.Length < 2)
+			{
+				return message;
+			}
+
+			// The count goes first because a long line is cut off at the end.
+			StringBuilder collapsed = new StringBuilder();
+			collapsed.Append(lines.Length.ToString() + " stock notices:");
+			foreach (string line in lines)
+			{
+				collapsed.Append(" " + line);
+			}
+
+			return collapsed.ToString();
 		}
 
 		/// <summary>
